When adding tracks to a playlist goes wrong, the selector gives too little to build a useful message on. Creating a playlist answers only false, which is meant to cover a name in use; a blank name goes through unchecked, and a selection too large for any playlist still gets one made, left empty. Refuse both cases before anything is made, and let the caller learn which reason applied. When an existing playlist cannot take the tracks, also tell how many are too many. Existing return values should otherwise keep their meaning.

CreatePlaylist hands the name straight to PlaylistManager and treats a null result as the one way to fail. Its comment says false stands for a name in use, so a caller holding false has exactly one explanation to offer. That is fine for a duplicate name, but two other situations deserve an answer and get none. AddTracksToPlaylist has a milder form of the same problem: it works out how large the merged playlist would be, compares that with the limit, and then throws the figure away.

The worse of the two creation gaps is the oversized selection. CanCreatePlaylist already compares trackIds.Count with PlaylistManager.MaxMemberCount, but CreatePlaylist never asks it. If it is called anyway, the playlist is made, put in ListViewModel and picked. The view binds its selected item to PlaylistSelectedItem and passes a selected item to AddTracksToPlaylist, so the next thing to happen is probably a MemberCountExceeded for a playlist that is seconds old. The user ends up with an empty playlist and a complaint. The view probably guards its button with CanCreatePlaylist, but the method that makes the playlist should not depend on that.

The blank name is simpler. Nothing here looks at the text before it goes to PlaylistManager.Instance.CreatePlaylist. Whether the manager accepts it still has to be checked, and neither outcome is good: if it does, the list gains an entry with no readable name, and if it returns null, the caller is told the name is in use, which is wrong. A test with string.IsNullOrWhiteSpace settles it in front of the manager and covers null as well.

For reporting the reason I keep the bool return and add a CreationError property beside it, typed as a small enum with None, BlankName, NameInUse and TooManyTracks. Returning the enum from CreatePlaylist, much as AddTracksToPlaylist returns a status, would be neater on its own, but the view negates the result in an if, and that has to keep compiling. Exceptions would be out of step with a method that answers ordinary refusals with a return value. I also leave message texts out of the view model: they belong in the string resources, and an enum lets the view choose among them.

The order of the checks matters when more than one reason applies. I test CanCreatePlaylist first, because no name the user types can cure a selection that is too large; reporting a blank name first would send them off to fix something that does not help. NameInUse comes last, since only the manager can tell. I keep reading its null as a name in use, which is what the existing comment already states, and do not invent a vaguer category for it.

For existing playlists I keep the same union of members and ticked tracks but subtract PlaylistManager.MaxMemberCount from its count and store a positive result in ExcessTrackCount. Suppose the limit were 100, with 95 members in the playlist and 10 tracks ticked, 2 of them already members. The union holds 103. Today the caller gets MemberCountExceeded and nothing else; afterwards it gets the same status and an ExcessTrackCount of 3, the number of new tracks to leave out. A union of exactly 100 gives a difference of 0, which is not above zero, so it goes on to AddTracks just as it does under the present greater-than comparison.

On the creation side, CreatePlaylist("   ") reaches the manager today. With the new check it returns false with CreationError at BlankName, and neither the manager nor ListViewModel is touched. With the same supposed limit and 101 ticked tracks, CreatePlaylist("Road trip") currently makes a playlist that cannot hold them; afterwards it returns false with TooManyTracks and makes nothing.

Both properties describe the latest call, so each method resets its own at the start. Without that, a successful second try would still carry the reason for the first failure, and an item that is not a PlaylistModel would return Failed next to a leftover count. The reset in CreatePlaylist also comes before PlaylistSelectedItem is set, so anything reacting to the selection sees None. I use plain properties without change notification, because they are meant to be read right after the call. The view still treats every false alike until it reads CreationError, so its wording for the new refusals is probably a follow-up there.

Tests should pin down each reason on its own, TooManyTracks winning over a blank name, and that both early refusals leave ListViewModel and PlaylistSelectedItem unchanged. They should also cover a union exactly at the limit and one above it, expecting counts of 0 and 1, and a failure followed by a success, to show that the old reason is gone.

@@ -6,6 +6,21 @@
 
 namespace MusicPlayer.ViewModels
 {
+    /// <summary>
+    /// Why a new playlist was not made.
+    /// </summary>
+    internal enum PlaylistCreationError
+    {
+        /// <summary>Nothing went wrong.</summary>
+        None,
+        /// <summary>The name is empty or only white space.</summary>
+        BlankName,
+        /// <summary>Another playlist has the name.</summary>
+        NameInUse,
+        /// <summary>The ticked tracks are more than one playlist can hold.</summary>
+        TooManyTracks,
+    }
+
     /// <summary>
     /// The playlists the ticked tracks can be added to, and a new playlist for them.
     /// </summary>
@@ -35,6 +50,11 @@
         public bool CanCreatePlaylist => trackIds.Count <= PlaylistManager.MaxMemberCount;
 
         /// <summary>
+        /// Why the last CreatePlaylist call returned false; None when it did not.
+        /// </summary>
+        public PlaylistCreationError CreationError { get; private set; }
+
+        /// <summary>
         /// The playlist picked (or just created) for the tracks.
         /// </summary>
         public object PlaylistSelectedItem
@@ -48,28 +68,53 @@
         /// </summary>
         public string NewPlayListName { get; }
 
+        /// <summary>
+        /// How many tracks too many the last AddTracksToPlaylist call found; 0 when the limit was not exceeded.
+        /// </summary>
+        public int ExcessTrackCount { get; private set; }
+
+        /// <summary>
+        /// Adds the ticked tracks; for MemberCountExceeded, ExcessTrackCount tells by how many.
+        /// </summary>
         public PlaylistMemberAddStatus AddTracksToPlaylist(object item)
         {
+            ExcessTrackCount = 0;
             if (!(item is PlaylistModel playlist))
             {
                 return PlaylistMemberAddStatus.Failed;
             }
             var members = PlaylistManager.Instance.GetPlaylistTracks(playlist.PlaylistId).Select(t => t.Id);
-            if (members.Union(trackIds).Count() > PlaylistManager.MaxMemberCount)
+            int excess = members.Union(trackIds).Count() - PlaylistManager.MaxMemberCount;
+            if (excess > 0)
             {
+                ExcessTrackCount = excess;
                 return PlaylistMemberAddStatus.MemberCountExceeded;
             }
             return PlaylistManager.Instance.AddTracks(playlist.PlaylistId, trackIds) ? PlaylistMemberAddStatus.Added : PlaylistMemberAddStatus.Failed;
         }
 
         /// <summary>
-        /// Makes the playlist and picks it, so the tracks are added; false for a name in use.
+        /// Makes the playlist and picks it, so the tracks are added; false when it is not made,
+        /// with the reason in CreationError.
         /// </summary>
         public bool CreatePlaylist(string name)
         {
+            CreationError = PlaylistCreationError.None;
+            // Checked first: no other name would help.
+            if (!CanCreatePlaylist)
+            {
+                CreationError = PlaylistCreationError.TooManyTracks;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                CreationError = PlaylistCreationError.BlankName;
+                return false;
+            }
             var playlist = PlaylistManager.Instance.CreatePlaylist(name);
             if (playlist == null)
             {
+                CreationError = PlaylistCreationError.NameInUse;
                 return false;
             }
             ListViewModel.Add(playlist);
